The vertical and horizontal alignment enums say how a widget sits relative to its parent, but nothing beside them says what that means in pixels. Code that places a widget has to work out the position itself, and centring leaves room for disagreement over odd pixels and over widgets larger than their parent.

We want one shared, public way to get an aligned widget's position inside its parent, per axis or for both at once. Rounding should be documented and consistent, and undefined alignment values should be rejected. Existing enum names and values must stay as they are.

The two alignment enums are plain name lists. Each summary promises an alignment "for a Widget relative to its parent", yet the declarations stop at the names, so the rule that turns Bottom or Right into a coordinate lives wherever somebody needs it. I know that Label compares its text alignment with VerticalAlign.Center, so at least one widget branches on these values by hand. Probably others do as well, but that still has to be checked before anyone moves them over.

Top, Left, Bottom and Right are hard to get wrong: the offset is either zero or the parent's size minus the widget's. Center is where copies can drift apart. It says nothing about which side receives the odd pixel, or what happens when the widget is larger than the parent. Middle is a second name for Center, which the declaration shows but does not explain, and a reader may wonder whether the two differ.

I want the arithmetic next to the enums, since it is what their summaries describe. A small static class, WidgetAlignment, can hold one GetOffset overload per enum and a GetPosition that combines both axes into an XNA Point. The enum type selects the axis, so a caller cannot feed a HorizontalAlign into the vertical calculation. I use ordinary static methods rather than extension methods, because nothing here needs the extension syntax and plain ones ask less of the compiler and target framework. The class name must not clash with something already in the namespace, which is worth a quick check.

Another route would be to give the enums numeric values that work as factors, so that Center becomes half of the free space. I reject that. Today Top is 0, Center is 1, Bottom is 2 and Middle is 1, while Left, Center and Right are 0, 1 and 2. Those numbers might be stored or cast somewhere, and a switch costs little. The members therefore keep their order and their values, and Label's comparison with VerticalAlign.Center gives the same answer as before.

Rounding deserves a deliberate choice. Integer division truncates towards zero, so with a parent of 100 and widget heights of 99, 100, 101, 102 and 103, halving the free space by division gives 0, 0, 0, -1 and -1. The widget stands still for three sizes and then moves every second one. An arithmetic right shift rounds down on both sides of zero and gives 0, 0, -1, -1 and -2, which is an even step throughout. That matters when a widget grows past its parent one pixel at a time, so I put the shift in one private helper with a comment saying why it is not a division.

Take a parent of 200 by 100 and a widget of 81 by 30, aligned Right and Center. The present declarations offer only the enum values 2 and 1, and the caller must do the rest. With the new class, GetPosition returns 119 for X, which is 200 minus 81, and 35 for Y, which is half of 70. For a widget 31 high in the same parent, the free space is 69, so the offset is 34 and the remaining 35 pixels lie below. That is the rule I want written on Center itself: when there is space to spare, the odd pixel goes below, or to the right on the other axis.

A widget larger than its parent is a legitimate state, so I do not clamp. Bottom with a parent of 100 and a height of 120 gives -20, which keeps the bottom edges together, and Top still gives 0 and overflows downwards. Clamping to zero would quietly turn Bottom into Top for exactly those widgets. The documentation on GetPosition should mention that an offset can be negative, since a caller might otherwise assume it never is.

An enum variable can hold a number that no member has, for example after a cast. Treating that as Top or Left would hide the mistake behind a plausible position, so both switches throw ArgumentOutOfRangeException naming the align parameter. Middle needs no case of its own: it is the same constant as Center, and a second label would not even compile.

Tests should pin down every member on both axes, Middle giving the same offset as Center, the odd free pixel, the run of heights from 99 to 103 in a parent of 100, a negative Bottom offset, and the exception for an undefined value. One GetPosition case with different widths and heights would catch swapped axes. Moving existing widgets onto the class is separate work, because any of them that rounds differently could shift by a pixel.

@@ -9,23 +9,83 @@
 {
     /// <summary>
     /// Specifies the vertical alignment for a Widget relative to its parent.
+    /// Use <see cref="WidgetAlignment"/> to get the resulting position.
     /// </summary>
     public enum VerticalAlign
     {
         Top,
+        /// <summary>
+        /// Centered; when there is space to spare, an odd pixel goes below the widget.
+        /// </summary>
         Center,
         Bottom,
+        /// <summary>
+        /// Same as <see cref="Center"/>.
+        /// </summary>
         Middle = Center
     }
 
     /// <summary>
     /// Specifies the horizontal alignment for a Widget relative to its parent.
+    /// Use <see cref="WidgetAlignment"/> to get the resulting position.
     /// </summary>
     public enum HorizontalAlign
     {
         Left,
+        /// <summary>
+        /// Centered; when there is space to spare, an odd pixel goes to the right of the widget.
+        /// </summary>
         Center,
         Right
+    }
+
+    /// <summary>
+    /// Calculates where an aligned <see cref="Widget"/> is placed inside its parent.
+    /// </summary>
+    public static class WidgetAlignment
+    {
+        /// <summary>
+        /// Gets the position of a widget relative to the top left corner of its parent.
+        /// A coordinate can be negative when the widget is larger than its parent.
+        /// </summary>
+        public static Point GetPosition(HorizontalAlign horizontal, VerticalAlign vertical, Point parentSize, Point size)
+        {
+            return new Point(GetOffset(horizontal, parentSize.X, size.X), GetOffset(vertical, parentSize.Y, size.Y));
+        }
+
+        /// <summary>
+        /// Gets the distance from the top of the parent to the top of the widget.
+        /// </summary>
+        public static int GetOffset(VerticalAlign align, int parentHeight, int height)
+        {
+            switch (align)
+            {
+                case VerticalAlign.Top: return 0;
+                case VerticalAlign.Center: return GetCenterOffset(parentHeight, height);
+                case VerticalAlign.Bottom: return parentHeight - height;
+                default: throw new ArgumentOutOfRangeException("align");
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the left of the parent to the left of the widget.
+        /// </summary>
+        public static int GetOffset(HorizontalAlign align, int parentWidth, int width)
+        {
+            switch (align)
+            {
+                case HorizontalAlign.Left: return 0;
+                case HorizontalAlign.Center: return GetCenterOffset(parentWidth, width);
+                case HorizontalAlign.Right: return parentWidth - width;
+                default: throw new ArgumentOutOfRangeException("align");
+            }
+        }
+
+        private static int GetCenterOffset(int parentLength, int length)
+        {
+            // Unlike a division, the shift also rounds down when the widget is larger than its parent.
+            return (parentLength - length) >> 1;
+        }
     }
 
     public delegate void UnloadEventHandler(Widget source);
